Table, multileader and multiline styles, object groups and named UCSs get no category in a request's summary, so work on them goes uncounted. Multilines, 2D solids, 3D faces, meshes, surfaces, tolerances and OLE objects appear under raw .NET type names. Give all of them Portuguese categories.

The catalog switch ends with Layout and then a default that returns null. A TableStyle, MLeaderStyle, MlineStyle, Group or UcsTableRecord matches no case before that default, so it gets no category. The code that records a tool's work probably skips objects with a null category. In that case, a tool that only creates a table style would look as if it had changed nothing, and its request would offer nothing to undo. UndoService asks the tracker whether a request can be undone before it acts, so a missing category can matter beyond the wording of the summary.

The entity switch has a milder version of the same gap. Its last arm returns entity.GetType().Name, so unlisted entities are still named, but with the class name. An Mline gives "Mline" and a Face gives "Face", next to labels such as "Pontos" and "Linhas de construção". With the new arms, those two inputs give "Multilinhas" and "Faces 3D". In the catalog switch, a TableStyle goes from null to "Estilos de tabela", and a Group goes from null to "Grupos".

I name each type explicitly instead of making the default return the class name. A general default would also bring in dictionaries, Xrecords and other internal objects that a tool can touch without the user caring. Keeping null there leaves such objects out. The entity fallback stays for the opposite reason: an unlisted or custom entity is still real drawing content and should keep some name. I group related classes under one label: Solid with Trace, and the three mesh classes together.

The new arms come just before each fallback, so every type matched by an earlier arm keeps its label. A test inside AutoCAD should create one object of each new kind and check its category, and should confirm that an Xrecord still gives null. It still has to be checked that inserting a table or a multileader does not also report its style as modified, since that would now be counted.

@@ -261,6 +261,20 @@
                 return "Tipos de linha";
             case Layout:
                 return "Layouts";
+
+            // Estilos e agrupamentos que moram em dicionários, e não nas tabelas de símbolos, também
+            // são trabalho do pedido: uma ferramenta pode criar só um deles.
+            case TableStyle:
+                return "Estilos de tabela";
+            case MLeaderStyle:
+                return "Estilos de chamada";
+            case MlineStyle:
+                return "Estilos de multilinha";
+            case Group:
+                return "Grupos";
+
+            case UcsTableRecord:
+                return "Sistemas de coordenadas";
             default:
                 return null;
         }
@@ -286,6 +300,13 @@
         Solid3d => "Sólidos 3D",
         DBPoint => "Pontos",
         Xline or Ray => "Linhas de construção",
+        Mline => "Multilinhas",
+        Solid or Trace => "Sólidos 2D",
+        Face => "Faces 3D",
+        PolygonMesh or PolyFaceMesh or SubDMesh => "Malhas",
+        Surface => "Superfícies",
+        FeatureControlFrame => "Tolerâncias",
+        Ole2Frame => "Objetos OLE",
         _ => entity.GetType().Name,
     };
 
